When a COM server keeps rejecting a call with type 2, the message filter retries it at once, again and again, until the server accepts. A server that never recovers therefore hangs the calling thread and keeps it spinning.

Code that registers the filter should be able to choose how long a rejected call is retried and how long to pause between attempts, and nonsensical values should be refused. A registered thread should be able to change these settings, and a thread that has revoked its filter should be able to register again. Plain `Register()` on a fresh thread must behave as it does now.

The heart of the problem is `RetryRejectedCall`. It looks only at `dwRejectType`: type 2 gives 99, and everything else gives -1. COM treats any value from 0 to 99 as an order to retry at once, so the answer to a type 2 rejection is always another immediate attempt. The method also receives `dwTickCount`, the number of milliseconds since the call was made, but it never reads it. Nothing in the filter can therefore end the loop except the server accepting the call or rejecting it with another type.

For a server that is busy for a moment, this behaviour is right. For a server that is stuck, perhaps behind a dialog that nobody answers, the calling thread never gets its call back. It also repeats the attempt without any pause, which costs processor time on both sides. The caller cannot influence this, because `Register` takes no arguments and the filter it creates has no settings.

I want two settings: a limit on the total retry time and a delay between attempts. The limit solves the hang and the delay solves the spinning, and neither replaces the other. Both belong to registration, because that is the only moment at which a caller deals with the filter. An overload `Register(int retryTimeout, int retryDelay)` fits there, with both values in milliseconds, the unit COM itself uses for the tick count and for the wait.

Simply building a fixed limit into `RetryRejectedCall` would be shorter, but it would change what existing callers get. `Starter.cs` calls `MessageFilter.Register()` with no arguments, and it may rely on a slow server being waited for however long it takes. So the parameterless `Register` stays and passes `Timeout.Infinite` and 0, which leads to the same 99 for type 2 as today. `Timeout.Infinite` is the usual .NET way to say that there is no limit, and it only needs the `System.Threading` import.

The settings have to live somewhere that `RetryRejectedCall` can read. Static fields shared by all threads would be wrong, because the filter is set per thread and two threads may want different limits. Instance fields on `MessageFilter` follow the filter naturally. COM calls the filter on the thread that registered it, and `Register` changes the fields only on that same thread, so no locking is needed.

A second call to `Register` needs some thought. Today `m_bRegistered` makes every later call return early, and a limit passed on such a call would be silently ignored. To avoid that, I replace the flag with a thread-static reference to the installed filter, `m_registeredFilter`. A null reference says what a false flag said, and a non-null one gives me the object whose settings must change. The new overload then updates that object without calling `CoRegisterMessageFilter` again. The parameterless `Register` still does nothing on a registered thread, so it cannot wipe out a limit that was chosen earlier.

`Revoke` has a related gap. It installs a null filter but never clears `m_bRegistered`, so a later `Register` on that thread returns early and no filter is installed. If I kept that, the new overload would adjust the settings of a filter that COM no longer uses. So `Revoke` has to clear the reference once COM has accepted the null filter. If `CoRegisterMessageFilter` returns a nonzero status there, the reference stays, since the filter is then presumably still in place and should remain adjustable. The visible result is that registering after `Revoke` now works, and that a repeated `Revoke` after a successful one returns early.

The delay has a lower bound set by COM. A return value of 100 or more is a wait in milliseconds, while anything below 100 means an immediate retry. A caller who asks for 50 ms would get no pause at all if I returned 50 as it stands. I raise such values to 100 with `Math.Max`, and I keep 0 as the explicit request for an immediate retry, answered with 99. A negative delay must not get through, because `Math.Max` would silently turn it into a 100 ms wait, so the overload throws `ArgumentOutOfRangeException` for it. It does the same for a limit below `Timeout.Infinite`.

The tick count is an unsigned 32-bit value in COM, but the interface declares it as `Int32`. After about 24.8 days it would appear negative, and a signed comparison would then take the limit as not yet reached. That is rare, but an unsigned comparison costs nothing. The limit itself is known to be non-negative at that point, because the infinite case is tested first.

Take `Register(5000, 250)` and a server that rejects with type 2. With 4900 ms elapsed, the present code would answer 99; the new code answers 250, so the next attempt comes after a pause. With 5150 ms elapsed, the present code still answers 99, while the new code answers -1 and COM gives up the call. After a plain `Register()`, both elapsed times give 99, as they do now. A rejection of type 1 gives -1 in every case.

The limit is checked when a rejection arrives, not by a timer. In the example above, the attempt after 4900 ms starts beyond the 5000 ms limit and may still succeed. Shortening the last pause to end exactly at the limit would often ask for less than 100 ms, which COM cannot do, so I accept an overshoot and state it in the parameter description. A limit of 0 cancels at the first type 2 rejection, because an elapsed time of 0 already reaches it.

A test can call `RetryRejectedCall` directly with chosen tick counts, once the filter has its settings. It should pin the values just below and exactly at the limit, a negative tick count with a finite limit, delays of 0, 50 and 250, and the unchanged 99 without a limit. On a single-threaded apartment thread, a further test should register, revoke and register again, and check that changing the settings affects the installed filter. The comments that speak of a static flag and of fixed answers also have to follow the new behaviour.

@@ -1,13 +1,15 @@
 /*
  * Wraps the COM message filter hook so that calls a busy COM server turns down on the registering
  * thread are retried instead of failing at once. IOleMessageFilter declares the native interface
- * with PreserveSig, so each method returns its raw status code, and MessageFilter answers every
- * callback with a fixed value. Register installs one instance through CoRegisterMessageFilter
- * behind a static flag, Revoke installs a null filter, and the static constructor ties Revoke to
+ * with PreserveSig, so each method returns its raw status code. MessageFilter answers incoming and
+ * pending calls with a fixed value, and rejected calls by the retry limit and delay given to
+ * Register. Register installs one instance per thread through CoRegisterMessageFilter and keeps a
+ * reference to it, Revoke installs a null filter, and the static constructor ties Revoke to
  * process exit.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Valnovex.Spel
 {
@@ -38,11 +40,19 @@
     class MessageFilter : IOleMessageFilter
     {
         /// <summary>
-        /// The flag is kept per thread, as CoRegisterMessageFilter sets the filter per thread, so
-        /// each thread that calls Register gets its own filter.
+        /// The filter installed on the current thread, or null. It is kept per thread, as
+        /// CoRegisterMessageFilter sets the filter per thread, so each thread that calls Register
+        /// gets its own filter and its own retry settings.
         /// </summary>
         [ThreadStatic]
-        static bool m_bRegistered = false;
+        static MessageFilter m_registeredFilter;
+
+        // Milliseconds after which a rejected call is given up, or Timeout.Infinite.
+        int m_retryTimeout = Timeout.Infinite;
+
+        // Milliseconds to wait before each retry, or 0 to retry at once.
+        int m_retryDelay = 0;
+
         [DllImport("Ole32.dll")]
         private static extern int
           CoRegisterMessageFilter(IOleMessageFilter newfilter, ref IOleMessageFilter oldfilter);
@@ -67,30 +77,56 @@
         }
 
         ///<summary>
-        /// Registers the current process as a message filter .
-        ///<summary>
+        /// Registers a message filter on the current thread that retries without limit or delay.
+        /// A thread that is already registered keeps its filter and its settings.
+        ///</summary>
         public static void Register()
         {
-            if (m_bRegistered)
-                return;
-
-            IOleMessageFilter newFilter = new MessageFilter();
-            IOleMessageFilter oldFilter = null;
-            if (CoRegisterMessageFilter(newFilter, ref oldFilter) != 0)
-                return;
-            m_bRegistered = true;
+            if (m_registeredFilter == null)
+                Register(Timeout.Infinite, 0);
         }
 
         /// <summary>
-        /// Revokes the registration of the current process as a message filter.
+        /// Registers a message filter with the given retry settings on the current thread, or
+        /// changes the settings of the filter that the thread already has.
+        /// </summary>
+        /// <param name="retryTimeout">Milliseconds after which a rejected call is cancelled, or
+        /// Timeout.Infinite for no limit. The limit is checked at each rejection, so the last
+        /// attempt can start up to one delay later.</param>
+        /// <param name="retryDelay">Milliseconds to wait before each retry, or 0 to retry at once.
+        /// COM cannot wait less than 100 milliseconds, so 1 to 99 count as 100.</param>
+        public static void Register(int retryTimeout, int retryDelay)
+        {
+            if (retryTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("retryTimeout");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            MessageFilter filter = m_registeredFilter ?? new MessageFilter();
+            filter.m_retryTimeout = retryTimeout;
+            filter.m_retryDelay = retryDelay;
+            if (m_registeredFilter != null)
+                return;
+
+            IOleMessageFilter oldFilter = null;
+            if (CoRegisterMessageFilter(filter, ref oldFilter) != 0)
+                return;
+            m_registeredFilter = filter;
+        }
+
+        /// <summary>
+        /// Revokes the message filter of the current thread. The thread can register again
+        /// afterwards.
         /// </summary>
         public static void Revoke()
         {
-            if (!m_bRegistered)
+            if (m_registeredFilter == null)
                 return;
 
             IOleMessageFilter discardOldFilter = null;
-            CoRegisterMessageFilter(null, ref discardOldFilter);
+            if (CoRegisterMessageFilter(null, ref discardOldFilter) != 0)
+                return;
+            m_registeredFilter = null;
         }
 
         #region IOleMessageFilter members
@@ -107,19 +143,28 @@
         }
 
         /// <summary>
-        /// COM retries at once on any return value from 0 to 99, so a server that keeps rejecting
-        /// with type 2 is called again until it accepts, and every other rejection type cancels the
-        /// call.
+        /// COM retries at once on any return value from 0 to 99 and waits that many milliseconds on
+        /// 100 or more. A server that keeps rejecting with type 2 is called again until it accepts
+        /// or the retry limit is reached, and every other rejection type cancels the call.
         /// </summary>
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // Thread call was rejected, so try again. 
-            if (dwRejectType == 2)
-                return 99; // Retry thread call immediately 
+            // Thread call was rejected, so try again while the limit allows it.
+            if (dwRejectType == 2 && !IsRetryLimitReached(dwTickCount))
+                return m_retryDelay == 0 ? 99 : Math.Max(m_retryDelay, 100);
 
             return -1; // Too busy; cancel call 
         }
 
         #endregion IOleMessageFilter members
+
+        bool IsRetryLimitReached(int dwTickCount)
+        {
+            if (m_retryTimeout == Timeout.Infinite)
+                return false;
+
+            // COM passes the elapsed milliseconds as an unsigned value, so compare them as such.
+            return unchecked((uint)dwTickCount) >= (uint)m_retryTimeout;
+        }
     }
 }
